The ESR dialog can be accepted with codes that do not match its inputs. Anyone who presses "übernehmen" without converting first hands back empty codes. Anyone who changes an input after converting hands back the old ones, and the old amount too. Accepting should always return both codes and the amount for the inputs on screen, without a separate convert step. Codes already shown should disappear as soon as an input changes. If the amount is not a number, accepting should show the existing "Bitte Betrag korrigieren" message and keep the dialog open.

The accept button does only one thing today: it sets DialogResult to OK. The comment above that statement admits the consequence, namely that EsrLang and EsrKurz hold whatever the last convert left, or stay empty if convert was never pressed. Both backing fields start as String.Empty, so a user who goes straight to accept returns two empty strings along with a result that claims success.

The second gap is quieter. The converting code computes both strings from the text boxes at the moment of the click and puts them into the result boxes, and nothing ties them to the inputs afterwards. The constructor subscribes to nothing after localization, so a later change to the amount or the customer number leaves the old strings on screen looking perfectly valid. The amount has the same weakness, because it is copied back only on convert.

This matters because the caller in the open-items booking module stores both strings and the amount on a cash appointment, running the amount through Convert.ToDecimal. Wrong or empty codes therefore end up in a business record and not merely on a screen.

Take a dialog loaded with the amount "100,00" on a German system. The user types "250,00" and accepts without converting. Under the present lines EsrLang and EsrKurz are still "" and Betrag is still "100,00". If the user converts at "100,00" first and then types "250,00", the caller gets codes computed with "100,00" and that same old amount. With the new lines, both sequences run the conversion on accept, so the codes are computed with "250,00" and Betrag becomes "250,00" before the dialog reports OK.

I could disable the accept button until a conversion has happened. That also prevents the wrong result, but it leaves the user facing a greyed button with no explanation and still requires the extra click. Converting on accept is friendlier, and it costs little because the conversion already exists. The price is that the codes are not seen before the dialog closes; anyone who wants to check them can still press the convert button first, which goes on showing them without closing.

To share the work, I move the body of the convert handler into a method that returns whether it got to the end, and let both buttons use it. The handler keeps its name and signature, so its wiring is unaffected. The existing catch around the amount copy stays with its message, only now it returns false, which gives accept a reason to stay open. The order of the steps inside does not change either.

To know whether a conversion is needed I keep one flag, _EsrVeraltet, which starts as true, turns false once both result boxes are filled, and turns true again when any of the four inputs changes. Testing EsrLang for emptiness would catch the case where nothing was ever converted, but not the case where an input changed later. Converting unconditionally would work too, yet it would repeat a computation whose result is already displayed. Typing a value and then restoring it counts as a change; the only cost is one more conversion with the same inputs.

The same handler that sets the flag also blanks both result boxes. I want that for all four inputs. According to the comment in the conversion, the short form depends only on customer and document number, so an amount change does not strictly invalidate it. Blanking just one box would need separate handlers and would be harder to explain to a user, so both go together. The EsrLang and EsrKurz properties keep their values until the next conversion, which is harmless because OK is now reached only when they are current.

I attach the handlers in the constructor, after the localization call. The designer section is not meant to be edited by hand, and anything localization does to the controls then cannot trigger them. Loading the form does trigger them whenever it puts a different value into an input box, which is right: strings from an earlier load should not survive new inputs. That makes the present remark on loadForm, that the result boxes are left untouched, false, so the remark has to change. The introductory comment about the order of state also gains the new rule.

The amount needs a check of its own on accept. Input such as "abc" can never become the number the caller wants, and it probably makes the long-form computation fail as well. I therefore test it before any conversion, using Decimal.TryParse without explicit styles, which follows the same current culture and number style as Convert.ToDecimal on a string. "abc" or an empty box brings up the existing message, focus returns to the amount with its text selected, and the dialog stays open. The check runs even when the codes are current, since a conversion may have tolerated an amount that the caller cannot read.

I leave the convert button without that check. It does not close the dialog or report success, and the task concerns what gets accepted. If the ESR helper throws for some other input, the exception leaves the handler before DialogResult is set, so accepting fails just as converting would and does not end in a false OK.

A test should load the inputs, trigger accept without converting, and expect non-empty codes, matching result boxes and DialogResult.OK. A second should convert, change the amount, expect both result boxes to be blank, then accept and expect the new amount in Betrag. Loading and then converting explicitly should yield the same strings as before. The refusal opens a message box, so the non-numeric case is probably better checked by hand unless the tests can dismiss it.

@@ -4,7 +4,9 @@
  * public properties in this order: the caller sets the input properties, calls loadForm to copy
  * them into the text boxes, and shows the form. After a result of OK, the caller reads EsrLang and
  * EsrKurz. Edits typed into the text boxes are not written back, except the amount, which is
- * copied on convert.
+ * copied on convert. Changing one of the four inputs blanks the two result boxes. Accepting the
+ * dialog converts first if the inputs changed since the last convert, so after a result of OK the
+ * ESR strings and the amount always belong to the inputs that were on screen.
  */
 namespace MITETOR.helperForms
 {
@@ -24,6 +26,8 @@
     private string _Betrag = String.Empty;
     private string _EsrLang = String.Empty;
     private string _EsrKurz = String.Empty;
+    // True while EsrLang and EsrKurz do not belong to the current content of the input boxes.
+    private bool _EsrVeraltet = true;
     private DevExpress.XtraLayout.LayoutControl layoutControl1;
     private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
     private TextEdit txtESRLang;
@@ -55,7 +59,32 @@
       // Must run before LocalizeNow, because the controls it works on are created here.
       InitializeComponent();
       K3Daten.LocalizeExtension.LocalizeNow(this);
-
+      // Attached here and not in the designer code, so that localizing cannot trigger them.
+      txtBetrag.EditValueChanged += new System.EventHandler(this.Eingabe_EditValueChanged);
+      txtBelegnummer.EditValueChanged += new System.EventHandler(this.Eingabe_EditValueChanged);
+      txtKundennummer.EditValueChanged += new System.EventHandler(this.Eingabe_EditValueChanged);
+      txtKontonummer.EditValueChanged += new System.EventHandler(this.Eingabe_EditValueChanged);
+
+    }
+
+    /// <summary>
+    /// Converts the current inputs and shows both ESR strings without closing the dialog.
+    /// </summary>
+    private void btnConvert_Click(object sender, EventArgs e)
+    {
+      convertInputs();
+    }
+
+    /// <summary>
+    /// Shared by the four input boxes. The ESR strings shown so far no longer belong to the
+    /// inputs, so the result boxes are blanked. EsrLang and EsrKurz keep their values until the
+    /// next convert, which btnSave_Click makes up for if necessary.
+    /// </summary>
+    private void Eingabe_EditValueChanged(object sender, EventArgs e)
+    {
+      _EsrVeraltet = true;
+      txtESRLang.Text = String.Empty;
+      txtESRKurz.Text = String.Empty;
     }
 
     /// <summary>
@@ -63,7 +92,8 @@
     /// before the amount is copied. If that copy throws, a message is shown and the result boxes
     /// keep their old text, even though EsrLang and EsrKurz already hold the new values.
     /// </summary>
-    private void btnConvert_Click(object sender, EventArgs e)
+    /// <returns>True if both strings and the amount were taken over, otherwise false.</returns>
+    private bool convertInputs()
     {
       // The long form uses amount, currency and account as well; the short form below uses only
       // customer and document number.
@@ -76,15 +106,17 @@
       catch
       {
         DevExpress.XtraEditors.XtraMessageBox.Show(TLS_Betragkorrigieren);
-        return;
+        return false;
       }
       txtESRLang.Text = EsrLang;
       txtESRKurz.Text = EsrKurz;
+      _EsrVeraltet = false;
+      return true;
     }
 
     /// <summary>
     /// Overwrites whatever is in the four input boxes with the property values. The ESR result
-    /// boxes are left untouched.
+    /// boxes are blanked if this changes one of the inputs.
     /// </summary>
     public void loadForm()
     {
@@ -138,8 +170,21 @@
 
     private void btnSave_Click(object sender, EventArgs e)
     {
-      // EsrLang and EsrKurz hold the values from the last convert, or stay empty if convert was
-      // never pressed.
+      // The caller reads Betrag as a number again, so anything else must not leave the dialog.
+      // This is checked even if the ESR strings are up to date.
+      decimal betrag;
+      if (!Decimal.TryParse(txtBetrag.Text, out betrag))
+      {
+        DevExpress.XtraEditors.XtraMessageBox.Show(TLS_Betragkorrigieren);
+        txtBetrag.Focus();
+        txtBetrag.SelectAll();
+        return;
+      }
+      // Covers both an input changed after the last convert and a convert that never happened.
+      if (_EsrVeraltet && !convertInputs())
+      {
+        return;
+      }
       DialogResult = DialogResult.OK;
     }
 
